A panel that is opening or closing silently drops any Open or Close request that arrives meanwhile. If a screen asks the panel to close while it is still opening, the request vanishes and the panel stays open waiting for input. Likewise, an Open during the closing animation is lost and the panel goes to sleep. Callers must currently poll and retry.

Requests made during an animation should be remembered and carried out once the animation finishes. An opposite request should cancel a pending one. Callers should also be able to ask whether a request is pending.

The panel is driven by an FSM with four handlers. State_Sleep reacts only to ON_ENTER, ON_EXIT and SIGNAL_OPEN. State_InputWait reacts only to SIGNAL_CLOSE. State_Open and State_Close react only to ON_ENTER, ON_EXIT and ON_EXECUTE. Open and Close do nothing but dispatch a signal, and each state ignores what it does not handle. A request that arrives while the panel is animating is therefore simply thrown away. The comment in Close already admits this: a Close during the opening animation "is lost rather than queued."

In practice that is a trap for callers. Take a screen that opens a panel and, because of some user action or a timeout, closes it again before the open animation finishes. Today the panel ends in State_InputWait. IsEnd stays false, IsInputWait turns true, and the panel sits on screen although the caller believes it asked for it to go away. The reverse case is just as bad. An Open sent while the panel is closing is ignored, State_Close runs to the end, and State_Sleep deactivates the game object. The caller wanted the panel back and gets nothing. The only way around it today is to poll IsInputWait or IsEnd and resend, and every caller would have to repeat that logic.

The fix belongs in this class, because only the FSM knows whether a request can be acted on now or has to wait. I want the panel to remember at most one pending request in a new int field, m_ReservedSignal. It holds SIGNAL_OPEN, SIGNAL_CLOSE or a new private constant RESERVE_NONE of 0. Zero is safe because the field is only ever compared against SIGNAL_OPEN, SIGNAL_CLOSE and RESERVE_NONE, and SIGNAL_OPEN and SIGNAL_CLOSE have the values 1 and 2. It is never fed to the FSM as a signal.

State_Open gains two cases. SIGNAL_CLOSE records a reserved close. SIGNAL_OPEN clears any reservation, because asking to open a panel that is already opening means the earlier close is no longer wanted. State_Close mirrors this: SIGNAL_OPEN reserves an open, and SIGNAL_CLOSE cancels a reserved open. Holding only one slot, and letting opposite requests cancel each other, means the panel always ends in the state matching the caller's most recent request. There is never a queue of flips to play back. A real queue would mean a panel told open, close, open, close in one frame plays three animations for no reason, and nothing in this class suggests that is wanted.

The reservation is consumed where each animation ends, in the ON_EXECUTE branch that already checks IsAnimationPlaying. A small private helper, TakeReservedSignal, returns the stored signal and resets the field in one step, so a reservation can never be acted on twice. In State_Open, a reserved close moves straight to State_Close; otherwise the machine goes to State_InputWait as before. In State_Close, a reserved open moves straight to State_Open; otherwise it goes to State_Sleep as before.

I considered always passing through the normal next state and dispatching the reserved signal from there. For the close case that would mean entering State_InputWait and letting it handle the close on its next ON_EXECUTE. For the open case it cannot work cleanly. State_Sleep deactivates the game object in ON_ENTER, so Unity stops calling Update and no ON_EXECUTE would ever arrive to act on the reservation. Firing the open from inside Sleep's ON_ENTER would mean changing state during an enter notification, and I would rather not depend on how FSM behaves there. Going to State_Open directly also avoids deactivating and reactivating the object for nothing. For symmetry I handle the reserved close the same way and go straight from opening to closing. The panel never truly accepts input in between, so skipping State_InputWait is honest. IsInputWait turns true only for the instant between State_Open's ON_EXIT and State_Close's ON_ENTER, inside the same dispatch, so no caller can observe it.

The guard collider and m_IsAnimation stay consistent on these direct paths. Leaving State_Open runs its ON_EXIT, which clears m_IsAnimation and disables the guard. Entering State_Close then runs its ON_ENTER, which sets both again and calls ChangeState( STATE.Close ) on the base class. The reverse path behaves the same way. ON_ENTER starts the new animation before the next frame's ON_EXECUTE asks IsAnimationPlaying, exactly as on the existing InputWait-to-Close path. It probably reports the new animation at once, as the current code already assumes.

Example one: Open, then Close two frames later while the open animation is still playing. Today the Close reaches State_Open, which has no case for it, and is dropped. When the animation stops the machine enters State_InputWait and stays there, so IsEnd returns false indefinitely. With the change, the Close sets m_ReservedSignal to SIGNAL_CLOSE. When IsAnimationPlaying turns false, TakeReservedSignal returns SIGNAL_CLOSE and resets the field, and the machine enters State_Close. After the close animation it enters State_Sleep and IsEnd returns true.

Example two: Close, then Open during the close animation. Today State_Close ignores SIGNAL_OPEN, the machine reaches State_Sleep, and the object is deactivated. With the change, the Open is reserved. At the end of the close animation the machine goes directly to State_Open, the object is never deactivated, and the panel ends in State_InputWait. If the caller sends Close again before the close animation finishes, the reserved open is cancelled and the panel goes to sleep as in today's code.

Since reservations only ever start during the two animated states, clearing the field in State_Sleep's ON_ENTER is mostly defensive. Derived classes can reach the FSM through GetFSM and might force a transition to sleep from an animated state. Clearing on sleep guarantees a stale request never survives into the next cycle and surprises the next Open. State_InputWait needs no change. An Open while waiting for input is still ignored, which is right because the panel is already open, and a Close there still starts closing immediately.

Callers will notice two things. Open and Close sent during an animation now take effect later instead of vanishing. A new public query, IsRequestReserved, tells whether such a request is pending, so a caller can tell a panel that will close from one that will stay open. No existing name or signature changes, and a request sent outside an animation behaves exactly as before. The comments in Open and Close and the class header describe the old drop-on-the-floor behaviour and have to be rewritten. The doc comment on m_IsAnimation remains accurate.

A test should pin down several things. Close during opening ends in sleep with IsEnd true, and Open during closing ends in input wait without the object being deactivated. Close followed by Open during opening cancels out and ends in input wait. Open followed by Close during closing ends in sleep. After any of these, IsRequestReserved returns false, and repeated identical requests during one animation behave like a single one.

@@ -1,9 +1,11 @@
 /*
  * Drives a panel through a fixed cycle with an FSM whose handlers are the State_ methods: sleep,
- * opening, input wait, closing, then sleep again. Open and Close only send signals, and each state
- * ignores signals it does not handle. So Open acts only while asleep, and Close acts only while
- * waiting for input. Update feeds ON_EXECUTE every frame, and the opening and closing states poll
- * the base class's IsAnimationPlaying to know when to move on.
+ * opening, input wait, closing, then sleep again. Open and Close only send signals. Open starts
+ * the cycle while asleep, and Close starts closing while waiting for input. A request that arrives
+ * during the opening or closing animation is reserved instead of dropped: only one request is kept,
+ * an opposite request cancels it, and it is carried out as soon as the running animation ends.
+ * Update feeds ON_EXECUTE every frame, and the opening and closing states poll the base class's
+ * IsAnimationPlaying to know when to move on.
  */
 using UnityEngine;
 
@@ -16,6 +18,7 @@
 {
 	protected const int	SIGNAL_OPEN	= 1;	//オープン
 	protected const int	SIGNAL_CLOSE	= 2;	//クローズ
+	private const int	RESERVE_NONE	= 0;	//予約なし
 
 	[SerializeField]
 	private	Collider			m_GuardCollider;	//開閉中にガードするコライダ
@@ -28,6 +31,12 @@
 	/// </summary>
 	private	bool	m_IsAnimation;					//開閉中かどうかのフラグ
 
+	/// <summary>
+	/// Open or Close request received during an animation, or RESERVE_NONE. Only one request is
+	/// kept, and it is consumed when the running animation ends.
+	/// </summary>
+	private	int		m_ReservedSignal	= RESERVE_NONE;	//開閉中に届いた要求の予約
+
 	//--------------------------------
 
 	/// <summary>
@@ -41,7 +50,9 @@
 	public virtual void Open()
 	{
 		// Makes sure a current state exists even if Open comes before Awake, so SIGNAL_OPEN
-		// reaches State_Sleep, the only handler that accepts it.
+		// reaches State_Sleep when the panel is idle. During the closing animation the request is
+		// reserved and the panel reopens once closing ends; during the opening animation it
+		// cancels a reserved close.
 		InitFSM();
 		m_Fsm.Dispatch( SIGNAL_OPEN );
 	}
@@ -51,8 +62,9 @@
 	/// </summary>
 	public virtual void Close()
 	{
-		// Ignored unless the machine is in State_InputWait, so a Close sent during the opening
-		// animation is lost rather than queued.
+		// Acts at once in State_InputWait. During the opening animation the request is reserved
+		// and closing starts once opening ends; during the closing animation it cancels a
+		// reserved open. While asleep it is ignored.
 		m_Fsm.Dispatch( SIGNAL_CLOSE );
 	}
 
@@ -64,6 +76,14 @@
 		return !m_IsAnimation;	//アニメーションが終わったらなら入力待ちと見なす
 	}
 	
+	/// <summary>
+	/// 開閉アニメーション中に届いた要求が予約されているかどうか
+	/// </summary>
+	public bool IsRequestReserved()
+	{
+		return ( m_ReservedSignal != RESERVE_NONE );
+	}
+
 	/// <summary>
 	/// 終了状態かどうか
 	/// </summary>
@@ -105,6 +125,7 @@
 			// Deactivating the object also stops Unity from calling Update, so no ON_EXECUTE
 			// arrives while asleep. ON_EXIT turns the object back on before the opening state
 			// takes over.
+			m_ReservedSignal = RESERVE_NONE;	//古い予約を次のサイクルに持ち越さない
 			gameObject.SetActive ( false );
 			break;
 		case FSM.ON_EXIT:
@@ -137,8 +158,21 @@
 		case FSM.ON_EXECUTE:	//状態遷移中は毎更新ここに来る
 			if( !IsAnimationPlaying() )
 			{
-				m_Fsm.ChangeState( State_InputWait );	//アニメーションが終了したら入力待ち状態に遷移する
+				if( TakeReservedSignal() == SIGNAL_CLOSE )
+				{
+					m_Fsm.ChangeState( State_Close );	//予約されたクローズを実行する
+				}
+				else
+				{
+					m_Fsm.ChangeState( State_InputWait );	//アニメーションが終了したら入力待ち状態に遷移する
+				}
 			}
+			break;
+		case SIGNAL_CLOSE:	//オープン中のクローズ要求は予約する
+			m_ReservedSignal = SIGNAL_CLOSE;
+			break;
+		case SIGNAL_OPEN:	//オープン中のオープン要求は予約済みのクローズを取り消す
+			m_ReservedSignal = RESERVE_NONE;
 			break;
 		}
 	}
@@ -162,8 +196,21 @@
 		case FSM.ON_EXECUTE:
 			if( !IsAnimationPlaying() )
 			{
-				m_Fsm.ChangeState( State_Sleep );
+				if( TakeReservedSignal() == SIGNAL_OPEN )
+				{
+					m_Fsm.ChangeState( State_Open );	//予約されたオープンを実行する(非アクティブ化しない)
+				}
+				else
+				{
+					m_Fsm.ChangeState( State_Sleep );
+				}
 			}
+			break;
+		case SIGNAL_OPEN:	//クローズ中のオープン要求は予約する
+			m_ReservedSignal = SIGNAL_OPEN;
+			break;
+		case SIGNAL_CLOSE:	//クローズ中のクローズ要求は予約済みのオープンを取り消す
+			m_ReservedSignal = RESERVE_NONE;
 			break;
 		}
 	}
@@ -195,6 +242,16 @@
 	}
 	
 	/// <summary>
+	/// 予約されている要求を取り出して予約を解除する
+	/// </summary>
+	private int TakeReservedSignal()
+	{
+		int sig = m_ReservedSignal;
+		m_ReservedSignal = RESERVE_NONE;
+		return sig;
+	}
+
+	/// <summary>
 	/// コライダのガードを有効化する
 	/// </summary>
 	private void EnableGuard( bool isEnable )
